Tap-point scripts leave a placement reticle behind at every point interval and then lose track of it. When the path loops, each pass puts another reticle on the same spots, so they pile up for as long as the loop runs. When the step ends the indicator is hidden, but nothing here takes the reticles away. We want each spot on the path to hold at most one reticle from the step however many times the indicator passes, and every reticle the step placed to be gone once it ends. Existing scripts and their arguments must keep working unchanged.

The interval handler is where the trouble starts. It asks World.Instance.VFX for a placement reticle, moves it to worldPosition, and returns. The only reference is the local variable go, so once the handler finishes this class has no way of reaching the object again. That is tolerable for one short pass, but it means the step produces scene objects that it does not own in any useful sense.

Looping makes it worse. ScriptStartTapPointsLoop derives from this class, calls base.Start and base.End, and supplies its own completion condition, so the same handler probably serves many passes over one path. Each pass raises the interval event again at roughly the same positions, and each event creates another object. Nothing in the handler asks whether a reticle already stands there.

The end of the step has the matching gap. The header comment says that End hides the indicator, restores its speed and unsubscribes, and the unsubscribing lines are the last thing it does with the indicator. Reticles are not mentioned because nothing is recorded about them. Unless the effect removes itself after a while, which it may do and which I should check in the VFX code, the marks outlive the indicator they belong to.

So the step needs to remember what it places. I keep a list of placed reticles, each entry holding the object and the spot it was placed on. I store the spot instead of reading transform.position later, because an effect may animate its own transform, and a reticle that bobs or drifts should still count as standing where it was put.

When an interval arrives, I remove whatever the step already has on that spot and then create the new reticle as today. The other choice is to leave the old one standing and skip the creation. I prefer replacing: every interval still produces a fresh reticle at exactly the reported position, so any appearing animation still plays on each pass, and the count stays bounded all the same. Skipping would make later passes of a loop look different from the first.

Deciding what counts as the same spot needs some tolerance. The interval positions probably come from a moving indicator, so two passes may report slightly different coordinates, and exact vector equality would be fragile. A fixed distance in world units would be a guess about the scale of the world. The path is described in grid cells, so I take the distance between cells (0, 0) and (1, 0) through GridToWorldPosition and use a tenth of it. That follows the grid if its scale changes, and it is small enough that neighbouring intervals should not swallow each other. The interval length in UiMovementIndicator still has to be compared with that figure.

Take a grid where one cell is 1 world unit wide, so the radius is 0.1. The first pass reports (5, 0, 3) and the second reports (5.02, 0, 3). Under the present lines both events create a reticle and both objects are left in the scene, almost on top of each other. Under the new lines the second event finds the first entry at a distance of 0.02, destroys that object, drops the entry, and places one new reticle at (5.02, 0, 3). A path with four such spots that loops ten times creates forty reticles either way, but today none of the forty is removed by this class, while afterwards only four are ever tracked and standing.

A path that crosses itself falls under the same rule. If the indicator comes back to a crossing within one pass, the older reticle there gives way to the new one, so the crossing is still marked, only once. Two spots a full cell apart are ten radii away from each other and never interfere. If the cell distance ever came out as zero, the comparison is inclusive, so identical positions would still match.

Reticles may also vanish on their own. A destroyed Unity object compares equal to null, so the search drops such entries whenever it meets them, and the destroying helper checks for the same case before it calls Destroy. Without that pruning, a long loop with self-removing effects and slightly shifting positions could still grow the list, even though the scene itself stayed clean.

For the end of the step, I clear the whole list right after the handlers are unsubscribed. That order matters: no further interval event can reach the handler and add a reticle behind the cleanup. Emptying the list also makes a second End harmless as far as reticles go. The visible consequence is that the last reticle of a path disappears together with the indicator instead of lingering, which is exactly what is wanted here. Since ScriptStartTapPointsLoop calls base.End, it gets the cleanup without any change of its own.

The bookkeeping stays private. The handlers keep their names and signatures, the constructor still takes only the script arguments, and the new list is created before the points are read. I call GameObject.Destroy by that name because the file imports both System and UnityEngine, and a bare Object would be ambiguous. One assumption deserves a look: CreatePlacementReticle should hand out a separate object per call, as its name suggests, and not one that a pool expects back. If there is a pool, the destroying helper is the single place to adapt.

A play mode test should pin down three things. Two interval events within the radius leave one live reticle, at the second position, after the frame has finished, because Destroy takes effect late in the frame. Two events a cell apart leave two. After End there are none left, including when one of them was destroyed from outside beforehand. Running the looping subclass for a few passes and counting the reticles would confirm that real interval positions repeat closely enough for a tenth of a cell.

@@ -3,8 +3,9 @@
  * reticle at each point interval, until a completion condition holds. The constructor reads cell
  * pairs from the arguments, starting at GetPointsArgsOffset. Start shows the indicator and
  * subscribes to its events, Evaluate polls ConditionComplete, and End hides the indicator,
- * restores its speed and unsubscribes. Derived classes change the argument offset and the
- * completion test.
+ * restores its speed, unsubscribes and removes the reticles that were placed. A new reticle
+ * replaces an older one on the same spot, so a looping path holds at most one reticle per spot.
+ * Derived classes change the argument offset and the completion test.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,8 @@
 using TorviVia;
 
 /// <summary>
-/// Component that moves the coach mark from world point to world point.
+/// Component that moves the coach mark from world point to world point.  The reticles it leaves
+/// along the way belong to it and are removed when it ends.
 /// </summary>
 class ScriptShowTapPoints : ScriptComponent
 {
@@ -26,9 +28,36 @@
     /// </summary>
     protected bool mMovementComplete;
 
+    /// <summary>
+    /// Part of the distance between two cells within which two reticles count as on the same spot.
+    /// </summary>
+    private const float ReticleSpotCellFraction = 0.1f;
+
+    /// <summary>
+    /// Reticles placed by this component that it has not removed yet.
+    /// </summary>
+    private List<PlacedReticle> mPlacedReticles;
+    private float mReticleSpotRadius;
+
+    /// <summary>
+    /// A reticle with the spot it was placed on, which holds even if the effect moves itself.
+    /// </summary>
+    private class PlacedReticle
+    {
+        public readonly GameObject Reticle;
+        public readonly Vector3 Spot;
+
+        public PlacedReticle(GameObject reticle, Vector3 spot)
+        {
+            Reticle = reticle;
+            Spot = spot;
+        }
+    }
+
     public ScriptShowTapPoints(ScriptArguments args) : base(args)
     {
         mPointList = new List<Vector3>();
+        mPlacedReticles = new List<PlacedReticle>();
         World world = World.Instance;
         int count = args.Args.Count;
 
@@ -45,6 +74,10 @@
                 mPointList.Add(world.GridToWorldPosition(new Vector2(cellX, cellY)));
             }
         }
+
+        // Measured in cells, so that it follows the scale of the grid.
+        float cellDistance = Vector3.Distance(world.GridToWorldPosition(new Vector2(0f, 0f)), world.GridToWorldPosition(new Vector2(1f, 0f)));
+        mReticleSpotRadius = cellDistance * ReticleSpotCellFraction;
 
         mMovementIndicator = ScriptManager.MovementIndicator;
     }
@@ -82,6 +115,9 @@
             // target compare equal.
             mMovementIndicator.PointIntervalReached -= new UiMovementIndicator.PointIntervalReachedEventHandler(MovementIndicator_PointIntervalReached);
             mMovementIndicator.MovementCompleted -= new UiMovementIndicator.MovementCompletedEventHandler(MovementIndicator_MovementCompleted);
+
+            // After unsubscribing, so that no further reticle can be placed behind this.
+            RemoveAllReticles();
         }
     }
 
@@ -111,7 +147,44 @@
 
     protected void MovementIndicator_PointIntervalReached(UiMovementIndicator sender, Vector3 worldPosition)
     {
+        RemoveReticlesAt(worldPosition);
+
         GameObject go = World.Instance.VFX.CreatePlacementReticle();
         go.transform.position = worldPosition;
+        mPlacedReticles.Add(new PlacedReticle(go, worldPosition));
+    }
+
+    /// <summary>
+    /// Removes the reticles on the given spot, and forgets those that are already destroyed.
+    /// </summary>
+    private void RemoveReticlesAt(Vector3 worldPosition)
+    {
+        for (int i = mPlacedReticles.Count - 1; i >= 0; i--)
+        {
+            PlacedReticle placed = mPlacedReticles[i];
+            if (null == placed.Reticle || Vector3.Distance(placed.Spot, worldPosition) <= mReticleSpotRadius)
+            {
+                DestroyReticle(placed);
+                mPlacedReticles.RemoveAt(i);
+            }
+        }
+    }
+
+    private void RemoveAllReticles()
+    {
+        foreach (PlacedReticle placed in mPlacedReticles)
+        {
+            DestroyReticle(placed);
+        }
+        mPlacedReticles.Clear();
+    }
+
+    private static void DestroyReticle(PlacedReticle placed)
+    {
+        // A reticle that was destroyed elsewhere compares equal to null.
+        if (null != placed.Reticle)
+        {
+            GameObject.Destroy(placed.Reticle);
+        }
     }
 }
